The VHD, VDI and VMDK writers assume the drive's length is a whole number of 512-byte sectors. When it is not, each produces a malformed container. The VHD footer lands off a sector boundary and gives a size no reader accepts. The VDI header states that same unaligned size. The VMDK descriptor claims sectors its flat extent does not hold.

The VMDK descriptor also uses a fixed 2 GB extent size instead of the extents actually made. It writes zero cylinders for very small drives.

Separately, a write or read-back that runs past the drive's end loops forever.

Every container should describe exactly the data it holds. Out-of-range writes and reads should fail at once.

ExtentWriter spreads a drive's bytes over one or more extent files, each starting at DataAt. Each format's Finish then adds its own metadata: a footer for VHD, a header and block map for VDI, and a text descriptor for VMDK. All three formats count the disk in 512-byte sectors. None of the writers considers the case where Length leaves a partial last sector.

VhdWriter.Finish sets the file to Length + 512 and writes the footer at Length, passing Length as the size. A fixed VHD is read by taking the last 512 bytes as the footer and the rest as data. The data part therefore has to be whole sectors, and the current and original size fields must agree with it.

Take a drive of 1,000,000 bytes, which is 1953 whole sectors plus 64 bytes. Today the footer sits at offset 1,000,000 and declares 1,000,000 bytes. That is not a sector multiple, so the disk is unusable. Geometry also divides by 512 and silently drops the partial sector.

VdiWriter writes Length into the disk-size field at offset 368, while the same header declares 512-byte sectors at 360. The data area is not the problem. Blocks(Length) * Block always reaches past the next sector boundary, and the file is sized to DataStart plus whole blocks. Only the declared size is wrong.

VmdkWriter.Finish already rounds each extent up to whole sectors with (bytes + 511) / 512 for its RW lines. It does not make the flat file match. Unless the VmdkWriter constructor asks for more, the base constructor sizes each extent file to dataAt + bytes. For the 1,000,000-byte drive the descriptor says RW 1954, but the flat file is 448 bytes short of 1954 sectors.

The same method has two more problems. First, it hard-codes the split extent size as 2146435072 bytes and rebuilds every extent's length from that constant and the Files index. The extents were really cut by the segment size the constructor passed to the base class. That is probably the same number, but nothing ties the two together. Second, cylinders is sectors / (255 * 63) capped at 65535. That gives zero for any drive below 16065 sectors.

The addressing in ExtentWriter has a failure of its own. At clamps any offset past the last extent's start to the last extent. Write then takes count as the smaller of what is left in the buffer and bytes - within. If a write crosses the drive's end, the first pass writes up to the end. The next pass finds within equal to bytes, so count is zero, and the loop never advances.

For example, writing 512 bytes at 999,936 on the 1,000,000-byte drive writes 64 bytes and then spins forever. ReadBack has the same shape with requested. A write starting beyond the end gives a negative count and throws from FileStream.Write with a confusing message.

Because such a call can only hang today, no caller can be relying on it. Rejecting these ranges up front with an ArgumentOutOfRangeException that names the offset, the count and the drive's length is strictly better. It also guarantees that nothing past Length lands in the footer area, the padding of a block, or the bytes a descriptor does not count.

I want one rule shared by every format: a part of the drive occupies its bytes rounded up to a whole sector. I will put that rule as a protected static helper on ExtentWriter next to WriteAt. I will also give subclasses a read-only view of the extents, as path, start and length, so the VMDK descriptor can describe what was actually made instead of recomputing it. Finally, a protected PadToSectors lengthens any extent file whose data ends inside a sector. It only grows a file, never shrinks it, and the filling bytes are zeros because SetLength extends with zeros.

For VHD I keep the constructor as it is, so during imaging the file stays exactly Length long and resume behaves as before. Finish computes the aligned size, sets the file to that size plus 512, and writes the footer there with the aligned size.

I considered padding through the fileLength hook in the constructor instead. That would change the working file's length for the whole run, and the footer still has to be placed in Finish, so there is no gain. The bytes between Length and the aligned size are zeros, because the base constructor trimmed the file to Length and SetLength then extends it.

For the 1,000,000-byte drive the footer moves to 1,000,448 and declares 1,000,448 bytes, and the file becomes 1,000,960 bytes. Geometry sees 1954 sectors instead of 1953. With 17 sectors per track that is still 114 cylinder-heads and 4 heads, giving 28 cylinders as before. For drives already aligned, nothing changes except a fresh footer.

For VDI only the disk-size field changes, to the aligned length. The data start, the block count and Overhead are untouched. The padding lies inside the last block, so the size ImageLayout predicts from Overhead still holds.

For VMDK, Finish first calls PadToSectors so each flat file holds every sector its RW line claims. It then walks the extents and writes each one's sector count and its final name through nameOf.

The extent paths are the last Files entries. For this format that means everything after the descriptor, so the names in the descriptor stay as today. For a 5 GiB split image, the lines still read 4192256, 4192256 and 2101248 sectors if the constructor split at the same 2146435072 bytes. If it did not, the descriptor now follows the files instead of contradicting them. The createType choice still depends on _layout.IsSplit.

Cylinders becomes the same quotient clamped between 1 and 65535. Drives of at least one full cylinder keep their value, and a 1,000,000-byte drive gets 1 instead of 0.

Only a last extent can need padding. Middle extents are whole segments, and for VMDK those are 2146435072 bytes, a sector multiple. Raw images written by the default ExtentWriter are never padded. They keep exactly the drive's bytes, since neither Finish nor PadToSectors runs for them.

VhdxWriter derives from the same base class. It gains the bounds check on Write and ReadBack, but otherwise it is untouched: its own sector logic stays its own. The new helper's name does not collide with its Sector method.

Callers will notice a few things. Out-of-range writes and reads now throw ArgumentOutOfRangeException instead of hanging. On unaligned drives, VHD files and VMDK flat extents grow by under 512 bytes. The VDI size field and the VMDK cylinder count change only in the cases described above.

Tests should cover several cases. The footer offset and its size fields for an unaligned drive. That the last 512 bytes of the VHD still checksum correctly. The VDI size field at 368. A VMDK flat file's length against its RW line for both monolithic and split layouts. A descriptor with cylinders 1 for a tiny drive. An exception, not a hang, for a write that straddles Length, and for a read-back starting exactly at Length.

@@ -78,8 +78,20 @@
 
 	protected FileStream First => _extents[0].Owned;
 
+	/// <summary>
+	/// Each extent's file, where in the drive it starts, and how many bytes of the drive it holds.
+	/// </summary>
+	protected IReadOnlyList<(string Path, long Start, long Length)> Extents =>
+		_extents.Select(extent => (extent.Path, extent.Start, extent.Length)).ToList();
+
+	/// <summary>
+	/// The bytes a part of the drive takes once its last sector is whole.
+	/// </summary>
+	protected static long SectorAligned(long bytes) => (bytes + 511) / 512 * 512;
+
 	public void Write(long offset, byte[] data)
 	{
+		CheckRange(offset, data.Length);
 		var written = 0;
 		while (written < data.Length)
 		{
@@ -94,6 +106,7 @@
 
 	public void ReadBack(long offset, byte[] buffer, int count)
 	{
+		CheckRange(offset, count);
 		var read = 0;
 		while (read < count)
 		{
@@ -124,6 +137,15 @@
 		return _extents[whole];
 	}
 
+	// Nothing outside the drive may reach the containers: past its end lie a
+	// footer, a block's padding, or bytes a descriptor does not count.
+	private void CheckRange(long offset, long count)
+	{
+		if (offset < 0 || count < 0 || offset > Length - count)
+			throw new ArgumentOutOfRangeException(nameof(offset), offset,
+			                                      $"{count} bytes at {offset} lie outside the drive's {Length} bytes.");
+	}
+
 	public virtual void Finish(IReadOnlyList<HashValue> hashes, IReadOnlyList<(long Offset, long Length)> unreadable,
 	                           Func<string, string> nameOf)
 	{
@@ -134,6 +156,19 @@
 		foreach (var (_, owned, _, _) in _extents) owned.Flush(true);
 	}
 
+	/// <summary>
+	/// Lengthens each extent file so the drive's bytes in it end on a whole sector;
+	/// the bytes that fill the sector are zeros.
+	/// </summary>
+	protected void PadToSectors()
+	{
+		foreach (var (_, owned, _, bytes) in _extents)
+		{
+			var whole = DataAt + SectorAligned(bytes);
+			if (owned.Length < whole) owned.SetLength(whole);
+		}
+	}
+
 	public virtual void Dispose()
 	{
 		foreach (var (_, owned, _, _) in _extents) owned.Dispose();
@@ -146,7 +181,7 @@
 	}
 }
 
-// A fixed VHD: the raw data followed by a 512-byte footer.
+// A fixed VHD: the raw data, padded to whole sectors, followed by a 512-byte footer.
 internal sealed class VhdWriter : ExtentWriter
 {
 	public VhdWriter(string path, long length, bool resume)
@@ -157,8 +192,11 @@
 	public override void Finish(IReadOnlyList<HashValue> hashes, IReadOnlyList<(long Offset, long Length)> unreadable,
 	                            Func<string, string> nameOf)
 	{
-		First.SetLength(Length + 512);
-		WriteAt(First, Length, Footer(Length));
+		// The footer starts on a sector boundary and counts the last, partial
+		// sector of the drive as a whole one.
+		var size = SectorAligned(Length);
+		First.SetLength(size + 512);
+		WriteAt(First, size, Footer(size));
 	}
 
 	internal static byte[] Footer(long size)
@@ -264,7 +302,8 @@
 		BinaryPrimitives.WriteUInt32LittleEndian(header.AsSpan(340), (uint) Block);
 		BinaryPrimitives.WriteUInt32LittleEndian(header.AsSpan(344), (uint) DataAt);
 		BinaryPrimitives.WriteUInt32LittleEndian(header.AsSpan(360), 512);
-		BinaryPrimitives.WriteUInt64LittleEndian(header.AsSpan(368), (ulong) Length);
+		// The disk's size is counted in the whole sectors declared above.
+		BinaryPrimitives.WriteUInt64LittleEndian(header.AsSpan(368), (ulong) SectorAligned(Length));
 		BinaryPrimitives.WriteUInt32LittleEndian(header.AsSpan(376), (uint) Block);
 		BinaryPrimitives.WriteUInt32LittleEndian(header.AsSpan(384), (uint) blocks);
 		BinaryPrimitives.WriteUInt32LittleEndian(header.AsSpan(388), (uint) blocks);
@@ -289,9 +328,11 @@
 	                            Func<string, string> nameOf)
 	{
 		var invariant = System.Globalization.CultureInfo.InvariantCulture;
-		var extentBytes = _layout.IsSplit ? 2146435072L : Length; // A 2GB extent.
-		var sectors = (Length + 511) / 512;
-		var cylinders = Math.Min(65535L, sectors / (255 * 63));
+		// A flat extent must hold every sector the descriptor gives it.
+		PadToSectors();
+		var sectors = SectorAligned(Length) / 512;
+		// A drive smaller than one cylinder still has one.
+		var cylinders = Math.Clamp(sectors / (255 * 63), 1L, 65535L);
 		var ddb = new System.Text.StringBuilder();
 		ddb.Append("# Disk DescriptorFile\n");
 		ddb.Append("version=1\n");
@@ -301,12 +342,10 @@
 
 		ddb.Append(_layout.IsSplit ? "createType=\"twoGbMaxExtentFlat\"\n" : "createType=\"monolithicFlat\"\n");
 		ddb.Append("\n# Extent description\n");
-		for (var i = 1; i < Files.Count; i++)
-		{
-			var bytes = Math.Min(extentBytes, Length - (i - 1) * extentBytes);
+		// Each extent is described by the bytes it was made to hold.
+		foreach (var (extent, _, bytes) in Extents)
 			ddb.Append(invariant,
-			           $"RW {(bytes + 511) / 512} FLAT \"{Path.GetFileName(nameOf(Files[i]))}\" 0\n");
-		}
+			           $"RW {SectorAligned(bytes) / 512} FLAT \"{Path.GetFileName(nameOf(extent))}\" 0\n");
 
 		ddb.Append("\n# The Disk Data Base\n#DDB\n\n");
 		ddb.Append("ddb.virtualHWVersion = \"4\"\n");
